The developer tests show what the tools and the mod's languages do when everything is switched on, but not that they keep quiet otherwise. Nothing checks that the debug keys stay ordinary keys without both the cheats and developer mode. Nothing checks that a refused page export is refused again once developer mode goes back off, or that the English pages match the Chinese ones. Nothing shows the mod leaving Chinese when the game returns to English, or staying English on a system language it does not translate. Cover these cases so regressions show up.

Most of these tests show a feature working once it is enabled. The first one sets Developer/DeveloperMode to true on a host started with cheats, then shows H, J and K printing a preset, a render and a sound line, and G casting. The three workbench tests also begin by switching developer mode on. What the tools do on a host that lacks one of the two conditions is never checked. That is the case a player meets: cheats on but developer mode off, or developer mode on in the settings but no cheats.

The first test shows that the tools depend on more than the key. Its comment says disarming, which the harness does with a plain load, closes the open bench. It also says the debug key casts only once the host is armed again with load cheats. The page export test shows developer mode is off by default, because the first export is refused with "DeveloperMode is off." So there are two switches, and a regression in either gate would go unseen today.

I want one parameterised case that covers both half-armed hosts. xunit is already in use, so a Theory with two InlineData rows, (true, false) and (false, true), fits better than two near-copies of the first Fact. The case starts the host with the given cheats value, sets developer mode to the given value, and presses the same keys the first test presses: H, J, K, then G held for two frames and thirty more frames for a cast to land. It then asserts the exact opposite of what the first test asserts. There is no "Preset " text, no match for "Render \d+/\d+: ", no "[sound n/m]" line, and a "Cast: " count of zero. The host is then left disarmed as the other tests leave it, with a plain load and one frame, and with developer mode off as well. The first test's comment warns that the tools' state outlives the host.

I do not press L or P in this case. The knobs test shows the sound bench plays nothing until its play button is clicked. So opening the bench leaves nothing in the log to test for. Clicking a button that is probably not on screen risks a harness failure that has nothing to do with the gate. The keys that print something are enough to show the tools are inert.

For the player pages, the test counts one "Player pages exported: 8 pages to …" line and lists the four files under zh-CN. Eight pages across two languages implies four English files as well. The test only reads en/spells.md for its "# Spells" heading. I will list the en folder against the same four names. I will also check that the English spells page does not carry the Chinese heading "# 法术". That catches a mix-up where the Chinese text is written to both folders under the right names.

The same test checks the refusal only once, before developer mode is first turned on. A gate that is checked once at start and then cached would pass that test. So after the successful export I switch developer mode back off and request the export again. The count of "Player pages were not exported: DeveloperMode is off." should go from 1 to 2. The count of "Player pages exported: 8 pages" should stay at 1. The two texts do not overlap, because the refusal has "were not" between "pages" and "exported". So each Count matches only its own lines. The existing assertion that exactly one refusal was logged runs before this and stays as it is.

I leave one thing out. I do not check that a refused request also empties the setting. The lines only show it emptying after a successful export. Whether a refusal clears it is not shown, so pinning it would be guessing. The second request still reaches the gate either way. The successful export emptied the setting, so setting the folder again is a real change.

In the I2 test the language goes to Chinese (Traditional), an empty staff is fired, and "法杖上沒有法術。" must appear. Then it switches back to English and nothing more is checked. A mod that follows the game's language only one way, caching the first non-English choice, would pass. I will count the Traditional message in the log first. Then I switch to English and fire two more shots from the same empty staff. The count must not grow. For example, if the log holds the message twice after "fire 2", it must still hold it twice after the English "fire 2". The current lines would hold it twice as well, but they never compare. The new line then stands where the bare language-English line stood, so the test still ends in English.

I do not use host.Alerts for this count. The existing lines only show it passed to Assert.Contains together with a string. That fits both a string and a collection of strings. So a LINQ count over it might not mean what it seems. The log is the certain place to look.

The system-language test covers only Chinese and ChineseTraditional. In both, starting a host and running one frame prints the ready line in Chinese, "法杖就绪 [" or "法杖就緒 [". The fallback is not covered. On a system language the mod has no text for, it should start in English. The spell workbench test shows the English form of that ready line, "Test staff ready [". So on a French or Japanese system, one frame should log "Test staff ready [" and nothing beginning "法杖就". I will write this as a separate Fact rather than another tuple. The existing Fact's name says it is about Chinese systems. It needs the same try/finally, resetting Application.systemLanguage to English and SpellText.Language to SpellLanguage.English. Without that reset, a failure would leave the next test in another language.

Both SystemLanguage values are probably in the enum, since it appears to follow Unity's. If French turned out to be missing there, only this new case would fail to build, and it would need another value.

Nothing outside the file changes. Start, Run, Printed, the host's root and config path, and the commands all stay as the file already uses them. All the new assertions use lines the tests already prove the program prints.

@@ -35,6 +35,25 @@
                 Assert.Equal(1, Count(log, "Cast: "));
                 // Left disarmed: the tools' state outlives the host, as it does the plug-in.
                 Run(host, "load", "frames 1");
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void TheDebugKeysStayInertUnlessArmedWithCheatsInDeveloperMode(bool cheats, bool developerMode)
+        {
+            var (host, log) = Start(cheats: cheats);
+            using (host)
+            {
+                // Cheats without developer mode, or developer mode without cheats: every tool key is an ordinary key.
+                Run(host, "set Developer/DeveloperMode " + (developerMode ? "true" : "false"), "frames 1", "hold H 1", "hold J 1", "hold K 1", "hold G 2", "frames 30");
+                Assert.DoesNotContain("Preset ", log.ToString());
+                Assert.DoesNotMatch(@"Render \d+/\d+: ", log.ToString());
+                Assert.DoesNotMatch(@"\[sound \d+/\d+\] ", log.ToString());
+                Assert.Equal(0, Count(log, "Cast: "));
+                // Left disarmed, with developer mode off, for whichever test runs next.
+                Run(host, "set Developer/DeveloperMode false", "load", "frames 1");
             }
         }
 
@@ -110,6 +129,16 @@
                 // The setting empties itself, in the file too.
                 Assert.Contains("ExportPlayerDocs = ", File.ReadAllLines(host.ConfigPath));
                 Assert.Equal(1, Count(log, "Player pages were not exported"));
+
+                // The English pages are the same four, each in its own language.
+                Assert.Equal(new[] { "examples.md", "obtaining.md", "spells.md", "staves-and-gear.md" },
+                    Directory.GetFiles(Path.Combine(folder, "en")).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.DoesNotContain("# 法术", File.ReadAllText(Path.Combine(folder, "en", "spells.md")));
+
+                // With developer mode off again, the next request is refused as the first one was.
+                Run(host, "set Developer/DeveloperMode false", "set Testing/ExportPlayerDocs " + folder);
+                Assert.Equal(2, Count(log, "Player pages were not exported: DeveloperMode is off."));
+                Assert.Equal(1, Count(log, "Player pages exported: 8 pages"));
             }
         }
 
@@ -127,7 +156,11 @@
                 Run(host, "language Chinese (Traditional)", "give staff", "draw UNDEFINED1", "frames 1", "give staff UNDEFINED2", "draw UNDEFINED2", "frames 1", "fire 2");
                 Assert.Contains(SpellTerms.StaffEmpty.Traditional, host.Alerts);
                 Assert.Contains("法杖上沒有法術。", log.ToString());
-                Run(host, "language English");
+
+                // Back in English, the same empty staff no longer speaks Chinese.
+                int traditional = Count(log, "法杖上沒有法術。");
+                Run(host, "language English", "fire 2");
+                Assert.Equal(traditional, Count(log, "法杖上沒有法術。"));
             }
         }
 
@@ -153,5 +186,29 @@
                 SpellText.Language = SpellLanguage.English;
             }
         }
+
+        [Fact]
+        public void TheModsTextStaysEnglishOnAnyOtherSystemLanguage()
+        {
+            try
+            {
+                foreach (var system in new[] { UnityEngine.SystemLanguage.French, UnityEngine.SystemLanguage.Japanese })
+                {
+                    UnityEngine.Application.systemLanguage = system;
+                    var (host, log) = Start();
+                    using (host)
+                    {
+                        Run(host, "frames 1");
+                        Assert.Contains("Test staff ready [", log.ToString());
+                        Assert.DoesNotContain("法杖就", log.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                UnityEngine.Application.systemLanguage = UnityEngine.SystemLanguage.English;
+                SpellText.Language = SpellLanguage.English;
+            }
+        }
     }
 }
